Taking an entity out of the park does not always return the running statistics to where they were. A connected BYO coaster gives back different fun than it added, and also takes back nausea it never contributed. When the last nausea/hygiene contributor or the last ride goes, the matching average stays frozen at its old value. Upgrading one bathroom card also shifts toilet capacity and hygiene for bathrooms of other cards, leaving a remainder once those are removed. The simulation scores the park from these figures, so removal should take back exactly what was added, and an empty average should read zero.

The invariant I care about is simple: whatever an entity puts into the running totals has to come out again, unchanged, when that entity leaves. The totals are never recounted from the park in these methods; they are moved by increments, so a mismatch between one addition and its subtraction stays in the sums from then on. I find three places where the invariant breaks.

The first is the BYO coaster. In ModifyConnectedState the BYO case adds data.Excitement to currentRideFun when connecting and subtracts the same property when disconnecting, with no level and no nausea. RemoveParkEntity handles BYO and FlatRide in one shared case, and for a connected entity it subtracts whatever parkEntity.Excitement returns at the entity's level, then whatever parkEntity.Nausea returns, and decrements nauseaAndHygieneCounter. That is a different source for fun, and a subtraction of nausea that connecting the coaster never added.

What those two lookups return for a coaster still has to be checked, since they live on the entity. The outcome is wrong in most cases, though. If Excitement fails, the coaster's fun is left behind; if it succeeds with another number, the difference is left behind; if Nausea succeeds, both the total and its count are too low. Only an exact match on fun combined with a failed nausea lookup would come out right.

Take a coaster whose data.Excitement is 40, next to one connected flat ride with nausea 30. The fun from the coaster is 40, the nausea total is 30 and the counter is 1, so the average is 0.3. Suppose the level lookups for the coaster give excitement 55 and nausea 20. Removing it today leaves its share of fun at minus 15, the nausea total at 10 and the counter at 0. Removing the flat ride afterwards takes the total to minus 20 and the counter to minus 1. With the new lines the coaster takes back 40, so its share is 0, while the nausea total and counter stay at 30 and 1 until the flat ride itself goes.

The second break is in the two averages. Both CalculateAverageNauseaAndHygiene and CalculateAverageDecorationValue assign only when their divisor is above zero. That rightly prevents a division by zero, but it also means that when the last contributor goes the previous result survives. In the example above, a flat ride with nausea 30 that is the only contributor sets the average to 0.3; once it leaves, total and counter are both 0 and the average still says 0.3.

This matters because the simulation reads these values directly: averageNauseaAndHygiene is subtracted in a score, and averageDecorationBonus is multiplied into a decoration bonus. A park with no remaining contributors therefore keeps being marked down for a ride that no longer exists. Zero is the natural value for an empty average, and it is also what ClearAllStatistics gives these fields, so I have each method assign 0 when its divisor is not positive. For any positive divisor the arithmetic is the same as before.

The third break concerns bathrooms. In the upgrade coroutine the bathroom branch walks every entity of the Utilities type, skips those that are not BathroomData, and adjusts all the rest by the difference between the upgraded card's new and previous level. The present comment states outright that there is no identificationName match here, unlike in the ride, resto, shop and prop branches. RemoveParkEntity, however, subtracts capacity and hygiene at parkEntity.Level, which for a bathroom of another card is probably unaffected by the upgrade.

Take two bathrooms of different cards, A and B, where B has capacity 20 at its own level and would have 24 one level higher. Upgrading A to that higher level adds 4 for B as well, so B now accounts for 24. Removing B subtracts 20 and leaves 4 units of toilet capacity that belong to nothing. With a name check, B is passed over, it stays at 20, and its removal takes it to 0. The bathrooms built from A still receive their difference exactly as today.

For the coaster I consider splitting the shared BYO and FlatRide case in RemoveParkEntity and copying the data.Excitement subtraction into it. That would fix the symptom but keep two separate descriptions of what a connection contributes, which is how the two drifted apart in the first place. ModifyConnectedState called with false already is the reversal of a connection, so RemoveParkEntity can simply call it when ConnectedToEntrance is true and leave its own switch to deal with capacity and the ride count.

That makes the connected blocks for flat rides, restaurants, shops and bathrooms redundant, and they have to disappear at the same time, otherwise those stats would be subtracted twice. They follow the same pattern as the connection side: flat rides through Excitement and Nausea, restaurants through Food and Hygiene, shops through Fun, and bathrooms through Hygiene, each at the entity's level. Their results on removal should therefore not move; only the coaster's do. The local parkDataStat loses its last use and goes with them.

The position of the call needs a moment's thought. I put it before the switch, so ModifyConnectedState refreshes the averages while influencableRideCount still includes the departing ride. That intermediate value is harmless, because RemoveParkEntity recomputes the combined capacity and both averages at its end, after the count has dropped. Nothing between the two points dispatches an event or yields, so no listener should see the half-way state.

The contract for callers does not change. The park calls RemoveParkEntity and, for connection changes, ModifyConnectedState with the entity's current ConnectedToEntrance. It was already true that removal subtracts the connection stats itself, so a further disconnect for the same removal would count twice, and that remains true. I keep the warning in the summary but reword it to say where the subtraction now happens. Signatures and public fields stay as they are.

One limit remains. The coaster's fun comes from data.Excitement at the time of each call, so if that property can change while the coaster stays connected, for instance after rebuilding the track, the two calls would read different numbers. Whether this can happen still has to be checked, and it would affect an ordinary disconnect just as much as a removal. It calls for an adjustment at the moment the coaster changes, so I leave it out of this work.

Tests should pin the invariant directly. Placing, connecting and removing a BYO coaster beside a connected flat ride should leave that ride's fun, nausea total and counter untouched. Removing the last nausea contributor should give an average of 0, and removing the last ride should give a decoration average of 0 even when some decoration bonus is still held. Upgrading one of two bathroom cards should move only the matching bathrooms, and removing all bathrooms afterwards should return toilet capacity and hygiene to 0. A connected restaurant, shop and flat ride removed in turn should each still give back their stats exactly once.

@@ -126,11 +126,17 @@
     /// </summary>
     public void CalculateAverageNauseaAndHygiene()
     {
-        // The guard avoids dividing by zero. When the counter is zero the previous average is kept
-        // rather than reset, so after the last contributor disconnects the old value stays until
-        // ClearAllStatistics.
+        // The guard avoids dividing by zero. When the counter is zero there is nothing to average,
+        // so the result goes back to zero, the same value ClearAllStatistics gives it, instead of
+        // keeping the share of a contributor that is gone.
         if (nauseaAndHygieneCounter > 0)
+        {
             averageNauseaAndHygiene = currentNauseaAndHygieneTotals / nauseaAndHygieneCounter / 100f;
+        }
+        else
+        {
+            averageNauseaAndHygiene = 0;
+        }
     }
 
     /// <summary>
@@ -138,10 +144,16 @@
     /// </summary>
     public void CalculateAverageDecorationValue()
     {
-        // With no rides counted, the previous average is kept, as in
-        // CalculateAverageNauseaAndHygiene.
+        // With no rides counted, the average is zero, as in CalculateAverageNauseaAndHygiene, even
+        // if some decoration bonus is still held.
         if (influencableRideCount > 0)
+        {
             averageDecorationBonus = currentDecorationBonus / influencableRideCount / 100f;
+        }
+        else
+        {
+            averageDecorationBonus = 0;
+        }
     }
 
     /// <summary>
@@ -404,16 +416,24 @@
     }
 
     /// <summary>
-    /// Reverses AddParkEntityCapacity. For an entity whose ConnectedToEntrance is true, it also
-    /// subtracts the connection-only stats itself, so also calling ModifyConnectedState with false
-    /// for the same removal would subtract them twice.
+    /// Reverses AddParkEntityCapacity. For an entity whose ConnectedToEntrance is true, it first
+    /// calls ModifyConnectedState with false to take back the connection-only stats, so a caller
+    /// that also does this for the same removal would subtract them twice.
     /// </summary>
     public void RemoveParkEntity(ParkEntity parkEntity)
     {
         CardTypeEnum parkEntityCardType = parkEntity.parkEntityData.cardType;
 
         int parkDataMaxCapacity = 0;
-        int parkDataStat = 0;
+
+        // Fun, food, nausea and hygiene were only added while connected, so they are only taken
+        // back in that case, and by the same method that added them. The switch below is left with
+        // what placement added: capacity and the ride count.
+        if (parkEntity.ConnectedToEntrance)
+        {
+            ModifyConnectedState(parkEntity, false);
+        }
+
         switch (parkEntityCardType)
         {
             case CardTypeEnum.BYO:
@@ -425,24 +445,6 @@
                     parkStatistics.currentRideCapacity -= parkDataMaxCapacity;
                 }
 
-                // Fun and nausea were only added while connected, so they are only taken back in
-                // that case.
-                if (parkEntity.ConnectedToEntrance)
-                {
-                    if(parkEntity.Excitement(parkEntity.Level, out parkDataStat))
-                    {
-                        parkStatistics.currentRideFun -= parkDataStat;
-                    }
-
-                    if (parkEntity.Nausea(parkEntity.Level, out parkDataStat))
-                    {
-                        parkStatistics.currentNauseaAndHygieneTotals -= parkDataStat;
-                        // The counter is decremented together with the total to keep the nausea
-                        // and hygiene average consistent.
-                        parkStatistics.nauseaAndHygieneCounter--;
-                    }
-                }
-
                 // Decremented unconditionally, mirroring the unconditional increment on placement.
                 parkStatistics.influencableRideCount--;
                 break;
@@ -451,37 +453,11 @@
                 {
                     parkStatistics.currentRestoCapacity -= parkDataMaxCapacity;
                 }
-
-                if (parkEntity.ConnectedToEntrance)
-                {
-                    // A resto card whose data is not RestoData loses only its capacity here.
-                    RestoData restoData = parkEntity.parkEntityData as RestoData;
-                    if (restoData != null)
-                    {
-                        if (restoData.Food(parkEntity.Level, out parkDataStat))
-                        {
-                            parkStatistics.currentFood -= parkDataStat;
-                        }
-
-                        if (restoData.Hygiene(parkEntity.Level, out parkDataStat))
-                        {
-                            parkStatistics.currentNauseaAndHygieneTotals -= parkDataStat;
-                            parkStatistics.nauseaAndHygieneCounter--;
-                        }
-                    }
-                }
                 break;
             case CardTypeEnum.Shop:
                 if (parkEntity.MaxCapacity(parkEntity.Level, out parkDataMaxCapacity))
                 {
                     parkStatistics.currentShopCapacity -= parkDataMaxCapacity;
-                }
-                if (parkEntity.ConnectedToEntrance)
-                {
-                    if (parkEntity.parkEntityData is ShopData shopData && shopData.Fun(parkEntity.Level, out parkDataStat))
-                    {
-                        parkStatistics.currentShopFun -= parkDataStat;
-                    }
                 }
                 break;
             case CardTypeEnum.Utilities:
@@ -493,18 +469,12 @@
                     {
                         parkStatistics.currentToiletCapacity -= parkDataMaxCapacity;
                     }
-                    if (parkEntity.ConnectedToEntrance)
-                    {
-                        if (parkEntity.parkEntityData is BathroomData bathroomData && bathroomData.Hygiene(parkEntity.Level, out parkDataStat))
-                        {
-                            parkStatistics.currentHygieneFromToilets -= parkDataStat;
-                        }
-                    }
-                }
-                break;
-        }
-
-        // If the counter reaches zero here, the nausea and hygiene average keeps its last value.
+                }
+                break;
+        }
+
+        // Both averages are refreshed after the ride count has dropped. One whose divisor has
+        // reached zero goes back to zero.
         parkStatistics.CalculateCurrentParkCapacity();
         parkStatistics.CalculateAverageNauseaAndHygiene();
         parkStatistics.CalculateAverageDecorationValue();
@@ -545,11 +515,15 @@
 
             if(toilets != null)
             {
-                // Every bathroom in the park is adjusted, with no identificationName match, unlike
-                // the ride, resto, shop and prop branches.
                 foreach (ParkEntity parkEntity in toilets)
                 {
                     if (!(parkEntity.parkEntityData is BathroomData))
+                        continue;
+
+                    // Only bathrooms built from the upgraded card are adjusted. RemoveParkEntity
+                    // takes the others back at their own level, so a difference added for them
+                    // here would be left over.
+                    if (parkEntity.parkEntityData.identificationName != card.entityData.identificationName)
                         continue;
                     
                     // Both lookups must succeed. Example: capacity 24 at the new level and 20 at
@@ -734,7 +708,7 @@
         {
             case CardTypeEnum.BYO:
                 // BYO coasters use the Excitement value directly, without a level and without
-                // nausea.
+                // nausea, so the nausea total and its counter must not move for them.
                 if (parkEntity.parkEntityData is BYOCoasterData data)
                 {
                     if (connected)
@@ -743,6 +717,8 @@
                     }
                     else
                     {
+                        // Also reached from RemoveParkEntity, so removing a connected coaster
+                        // takes back the same value that connecting it added.
                         parkStatistics.currentRideFun -= data.Excitement;
                     }
                 }
